The heal particle's last stretch always takes the same fixed time, however far the target still is. A distant target makes the particle lurch forward when the turn ends, a near one makes it brake, and it keeps its old facing all the way in. Effect authors should be able to ask, per effect, for a last stretch that carries on at the speed of the turn and faces where it travels, and separately for a limit on its average speed, so that far targets take longer and are healed later. Effects that ask for neither must fly exactly as today.

The closing phase of MoveToCharacter is a Vector3.Lerp from the position where the turn ended to m_Target.position, with time / m_PositionDuration as the weight. The duration is a constant from Param, so the speed of the closing phase is the remaining distance divided by that constant. Nothing in it relates to m_PositionSpeed, the speed the particle has been flying at until then. The two phases therefore meet with whatever jump in speed the distance happens to produce.

The defaults show how large that jump can be. With m_PositionDuration at 0.5 and 12.5 units left, the lerp runs at 25 units per second, while m_PositionSpeed is 10. At 60 frames per second, a step at m_PositionSpeed is about 0.167 units and the first lerp step is about 0.417, two and a half times as long from one frame to the next.

A near target gives the opposite fault. With 1.5 units left, the lerp runs at only 3 units per second and the first step is 0.05 units. With a fade range of 1, the particle needs ten frames to cover the half unit that brings it in range, so it seems to stall just before it arrives.

Facing has the same seam. The closing loop sets only transform.position, so the rotation stays where the turn left it. If the target walks sideways during the last half second, the particle slides towards it at an angle, which is plain to see on anything with a trail or a pointed shape.

I want this to be optional. AgingAntilifePower, SmallBanana, HorribleHungerSnake and several other powers build a Param in code, and their flights are presumably tuned by eye around the present lerp. Two new Param fields, m_SmoothApproach defaulting to false and m_MaxApproachSpeed defaulting to 0, leave all of them on the current path. NightmareLullabyData holds a public Param as well, so a designer can probably switch the new behaviour on there without code.

For the motion itself I considered easing the lerp weight with a smoothstep, since it is a one-line change. It would start the closing phase at zero speed, though, so a moving particle would stop dead and then set off again. What I need is a curve whose initial velocity is the one the particle already has and whose end is still the target.

Blending two positions gives exactly that. One is where the particle would be if it simply coasted on at its starting velocity, the other is today's lerp towards the target, and the blend weight is the same clamped t. At t of 0 the velocity is the coasting one, at t of 1 the result is the target, and for a target that stands still the acceleration in between is constant. Because m_Target.position is read again every frame, a moving target is still followed, as now.

With 12.5 units straight ahead and a velocity of 10, the first step becomes about 0.175 units, close to the 0.167 before it, and the speed then climbs evenly to 40 at the end. With 1.5 units left, the first step is about 0.163 and the particle comes within the fade range of 1 on the fourth frame instead of the tenth.

A climb to 40 may still be more than an author wants, and no curve can average less than 25 while the time is fixed. That is why the speed limit is a setting of its own. The duration becomes the larger of m_PositionDuration and the remaining distance divided by m_MaxApproachSpeed. With a limit of 10 and 12.5 units left, that is 1.25 seconds, and together with the smooth approach every step straight ahead stays at 0.167, a constant speed. The limit also works with the plain lerp, which is then held to 10 units per second against a still target.

The limit applies to the average, and it is worked out once, when the closing phase starts. Recomputing it each frame would make t run backwards when the target moves away, and the particle would visibly retreat. A target that runs off during the approach can therefore still pull the particle above the limit, which I accept and which the field's comment covers by speaking of an average. The longer flight also delays the heal, because MoveToCharacter calls Heal only after the loops; that is inherent in asking for a slower arrival.

There is one ordering detail to respect. Once the turning phase has ended inside the fade range, the current code goes on to the heal without reading m_Target again. Measuring the distance unconditionally would add such a read, so I measure only while fxStopped is false. The helper also returns m_PositionDuration before it touches the target when no limit is set, which keeps default effects on the same reads as today.

Facing follows the actual step rather than the direction to the target, because on a curved path the two differ until the end. A step can be zero when the game is paused and the target stands still, and a zero vector has no direction to give transform.forward, so in that case the previous facing stays. A target directly ahead and closer than half the coasting distance, which is 2.5 units with the defaults, can be overshot slightly before the particle returns. For 1.5 units the peak is about 1.79, but the fade range of 1 ends the flight well before that.

The copy constructor has to take both fields too. NightmareLullabyPower builds its Param by copying the one from its data, so a missing assignment there would drop the designer's choice without any sign. Init copies them into the component like the other settings, which also means a reused particle cannot keep the previous effect's choice. The starting velocity is transform.forward times m_PositionSpeed; that the turning loop moves with exactly this product is still to be checked against that loop.

Tests should first pin the default: with both fields untouched, positions in the closing phase equal the plain lerp over m_PositionDuration and the rotation does not change. With the smooth approach on, the first closing step should be close to m_PositionSpeed times the frame time, and the last position should be the target when the fade range is tiny. With a limit of 10 and 12.5 units left, the closing phase should last 1.25 seconds, while 1.5 units should still take 0.5. A last check copies a Param with both fields set and compares them.

@@ -1,8 +1,10 @@
 /*
  * Flies a pooled heal particle from a start point to a target, then heals a character. Init copies
  * settings from a Param, places the object with a random yaw and starts MoveToCharacter.
- * MoveToCharacter turns toward m_Target while moving forward, then lerps onto it. Either phase
- * ends early once the particle is within fade range, and the PlayingFX is stopped at that point.
+ * MoveToCharacter turns toward m_Target while moving forward, then closes in on it. By default that
+ * is a lerp of fixed length; Param can ask for one that carries on at the speed of the turn, and
+ * for a speed limit that gives far targets more time. Either phase ends early once the particle is
+ * within fade range, and the PlayingFX is stopped at that point.
  * After the heal, WaitPoolDelay returns that FX to its pool. OnEnterPool cancels any flight and
  * heals if that has not happened yet, with m_IsHealed keeping it to one heal per Init.
  */
@@ -33,6 +35,17 @@
         public float m_RotationDuration = 0.75f;
         public float m_PositionDuration = 0.5f;
         public float m_PositionSpeed = 10.0f;
+        /// <summary>
+        /// When set, the last stretch starts at the velocity of the turn and changes speed evenly
+        /// from there, with the particle facing the way it travels. Otherwise it is a plain lerp
+        /// that keeps the facing of the turn.
+        /// </summary>
+        public bool m_SmoothApproach = false;
+        /// <summary>
+        /// Highest average speed of the last stretch, in units per second. Targets too far away to
+        /// be reached within m_PositionDuration at this speed take longer. 0 or less is no limit.
+        /// </summary>
+        public float m_MaxApproachSpeed = 0.0f;
 
         public Param()
         {
@@ -47,6 +60,8 @@
             m_RotationDuration = aOther.m_RotationDuration;
             m_PositionDuration = aOther.m_PositionDuration;
             m_PositionSpeed = aOther.m_PositionSpeed;
+            m_SmoothApproach = aOther.m_SmoothApproach;
+            m_MaxApproachSpeed = aOther.m_MaxApproachSpeed;
             m_StartingPoint = aOther.m_StartingPoint;
             m_TargetToHeal = aOther.m_TargetToHeal;
             m_Target = aOther.m_Target;
@@ -63,6 +78,8 @@
     protected float m_RotationDuration;
     protected float m_PositionDuration;
     protected float m_PositionSpeed;
+    protected bool m_SmoothApproach;
+    protected float m_MaxApproachSpeed;
     protected float m_PoolDelay;
     protected bool m_IsHealed;
 
@@ -75,6 +92,8 @@
         m_RotationDuration = a_Param.m_RotationDuration;
         m_PositionDuration = a_Param.m_PositionDuration;
         m_PositionSpeed = a_Param.m_PositionSpeed;
+        m_SmoothApproach = a_Param.m_SmoothApproach;
+        m_MaxApproachSpeed = a_Param.m_MaxApproachSpeed;
         m_PoolDelay = a_Param.m_PoolDelay;
 
         transform.position = a_Param.m_StartingPoint;
@@ -118,16 +137,33 @@
             yield return null;
         }
 
-        // Phase two lerps from where phase one ended onto the target's current position. Lerp
-        // clamps t at 1, so running to the end puts the particle exactly on the target.
+        // Phase two goes from where phase one ended onto the target's current position. Both ways
+        // of moving clamp t at 1, so running to the end puts the particle exactly on the target.
         Vector3 startingPos = transform.position;
+        Vector3 startingVelocity = transform.forward * m_PositionSpeed;
+        float approachDuration = m_PositionDuration;
         time = 0.0f;
 
-        while (time < m_PositionDuration && !fxStopped)
+        // A flight that already ended in fade range has no further need of the target.
+        if (!fxStopped)
+        {
+            approachDuration = GetApproachDuration(startingPos);
+        }
+
+        while (time < approachDuration && !fxStopped)
         {
             time += Time.deltaTime;
 
-            transform.position = Vector3.Lerp(startingPos, m_Target.position, time / m_PositionDuration);
+            if (m_SmoothApproach)
+            {
+                Vector3 nextPos = GetSmoothApproachPosition(startingPos, startingVelocity, time, approachDuration);
+                FaceTravel(nextPos - transform.position);
+                transform.position = nextPos;
+            }
+            else
+            {
+                transform.position = Vector3.Lerp(startingPos, m_Target.position, time / approachDuration);
+            }
 
             if (!fxStopped)
             {
@@ -150,6 +186,44 @@
     }
 
     /// <summary>
+    /// Phase two lasts m_PositionDuration, or longer when the target is too far away to be reached
+    /// in that time at m_MaxApproachSpeed. The distance is the one at the start of the phase.
+    /// </summary>
+    private float GetApproachDuration(Vector3 a_StartingPos)
+    {
+        if (m_MaxApproachSpeed <= 0.0f)
+        {
+            return m_PositionDuration;
+        }
+
+        float distance = Vector3.Distance(a_StartingPos, m_Target.position);
+        return Mathf.Max(m_PositionDuration, distance / m_MaxApproachSpeed);
+    }
+
+    /// <summary>
+    /// Blends from coasting on at the starting velocity to the plain lerp onto the target. For a
+    /// target that stands still this is a constant acceleration, so there is no jump in speed.
+    /// </summary>
+    private Vector3 GetSmoothApproachPosition(Vector3 a_StartingPos, Vector3 a_StartingVelocity, float a_Time, float a_Duration)
+    {
+        float t = Mathf.Clamp01(a_Time / a_Duration);
+        Vector3 coastingPos = a_StartingPos + a_StartingVelocity * (t * a_Duration);
+        Vector3 closingPos = Vector3.Lerp(a_StartingPos, m_Target.position, t);
+        return Vector3.Lerp(coastingPos, closingPos, t);
+    }
+
+    /// <summary>
+    /// A step of zero length, as in a paused game, has no direction and keeps the last facing.
+    /// </summary>
+    private void FaceTravel(Vector3 a_Travel)
+    {
+        if (a_Travel != Vector3.zero)
+        {
+            transform.forward = a_Travel;
+        }
+    }
+
+    /// <summary>
     /// The fxStopped guards around its calls keep the FX Stop to one call per flight.
     /// </summary>
     bool CheckForFx()
